The pairing between control surface types and their transports is written down twice, once in each direction, and only a comment asks people to keep the two in step. If someone allows a new transport for a type and forgets the other direction, a surface created with it is silently seeded as a MIDI keypad, and the editor starts from the wrong wire format. Allowing a transport for a type should be enough for it to seed that type. Results for all current transports must stay as they are.

FromTransport is a hand-written inverse of AllowedTransports. One switch says which transports a type accepts, the other says which type a transport belongs to, and the only thing tying them together is the comment saying they must be kept in step. The wildcard arm makes a slip hard to notice: a transport with no arm of its own does not fail, it becomes MidiKeypad. The comment in FromTransport already warns that a new non-MIDI transport will seed the wrong type unless someone remembers it there too.

The two directions hold the same fact, so I want it stated once. AllowedTransports is the better place to keep it, because it carries more information: a type can accept several transports, while the reverse gives a single type. From the lists I can compute the reverse, but from FromTransport I could not recover the lists, since the wildcard hides which MIDI variants belong there. So the switch in AllowedTransports stays as the source, and FromTransport reads a map built by walking every declared ControlSurfaceType and its allowed transports.

I considered moving everything into one static table that both methods read. That would mean rewriting every arm of AllowedTransports, and because each arm but the wildcard builds a new array, the table version would also need to copy its entries to avoid handing callers shared state. It gains nothing over deriving one direction from the other. Searching the lists inside FromTransport on each call would be shorter still, but it would build those arrays again for every lookup. A map filled once, when the class is initialised, is small and is never written afterwards, so concurrent reads are safe.

The fallback has to survive. Today the wildcard covers every raw MIDI variant, and I cannot assume that every such variant is offered by the keypad's list. A transport that no type lists therefore still gives MidiKeypad. This also means that a new transport nobody has allowed anywhere still seeds a keypad; that is today's result, and throwing instead would change what callers get for values that work now. The comment beside the lookup should say so plainly.

Deriving the map raises one question the old switch never had to answer: what happens if two types list the same transport. I let the first type in enum value order win, using TryAdd. Throwing while the map is built would surface as a type initialisation failure and take every FromTransport lookup down, which is too harsh for a pairing that might one day be legitimate. The rule belongs in a comment on the builder, since whoever adds a shared transport needs to know it. The synthetic types return an empty array, so they contribute nothing and can never be the answer.

Taking concrete values, ControlSurfaceTransport.Osc hits its own arm today and returns ControlSurfaceType.Osc; afterwards the builder finds it in the Osc list and the lookup returns the same type. ControlSurfaceTransport.RtpMidi reaches the wildcard today and gives MidiKeypad, and it still does, either through the keypad's list or through the fallback. The difference appears with a future transport added only to the StreamDeck list: the present switch sends it to MidiKeypad, while the map sends it to StreamDeck with no second step.

A test should pin the current answers for StreamDeck, StreamDeckNetwork, KeyDigital and Osc, plus MidiKeypad for the MIDI variants. More useful is a round trip over all declared types: each transport returned by AllowedTransports should map back to the type that listed it. That check holds for any transport added later and would flag two types sharing one. A last case can cast an undeclared number to ControlSurfaceTransport and expect MidiKeypad, which fixes the fallback in place.

@@ -8,14 +8,19 @@
 // dropdown.
 public static class ControlSurfaceTypeExtensions
 {
+    // The reverse of AllowedTransports, derived from it once so that the
+    // pairing of types and transports is written down in one place only.
+    private static readonly Dictionary<ControlSurfaceTransport, ControlSurfaceType> TypeByTransport =
+        BuildTypeByTransport();
+
     /// <summary>
     /// The returned arrays are fresh per call; an empty list means the type takes no transport, so
     /// callers must handle a dropdown with no entries.
     /// </summary>
     public static IReadOnlyList<ControlSurfaceTransport> AllowedTransports(this ControlSurfaceType type)
     {
-        // Each type's own transport also maps back to that type through FromTransport, so the two
-        // switches must be kept in step.
+        // This switch is the single source for the pairing: FromTransport is derived from it, so a
+        // transport added to a type's list here also maps back to that type.
         return type switch
         {
             ControlSurfaceType.MidiKeypad => new[]
@@ -37,7 +42,8 @@
             {
                 ControlSurfaceTransport.Osc
             },
-            // Synthetic UIs have no transport at all.
+            // Synthetic UIs have no transport at all, so no transport ever
+            // maps back to them either.
             _ => Array.Empty<ControlSurfaceTransport>()
         };
     }
@@ -46,15 +52,27 @@
     // editor can default to a matching wire format.
     public static ControlSurfaceType FromTransport(this ControlSurfaceTransport transport)
     {
-        // Any transport not listed here, including every MIDI variant, maps to MidiKeypad, so a
-        // newly added non-MIDI transport must be given its own arm or it will seed the wrong type.
-        return transport switch
+        // A transport that no type allows is taken for a raw MIDI variant and maps to MidiKeypad,
+        // so a new non-MIDI transport must be listed in AllowedTransports to seed its own type.
+        return TypeByTransport.TryGetValue(transport, out var type)
+            ? type
+            : ControlSurfaceType.MidiKeypad;
+    }
+
+    // If several types allow the same transport, the first one in enum value
+    // order is the type that the transport seeds.
+    private static Dictionary<ControlSurfaceTransport, ControlSurfaceType> BuildTypeByTransport()
+    {
+        var typeByTransport = new Dictionary<ControlSurfaceTransport, ControlSurfaceType>();
+
+        foreach (var type in Enum.GetValues<ControlSurfaceType>())
         {
-            ControlSurfaceTransport.StreamDeck => ControlSurfaceType.StreamDeck,
-            ControlSurfaceTransport.StreamDeckNetwork => ControlSurfaceType.StreamDeck,
-            ControlSurfaceTransport.KeyDigital => ControlSurfaceType.KeyDigital,
-            ControlSurfaceTransport.Osc => ControlSurfaceType.Osc,
-            _ => ControlSurfaceType.MidiKeypad // every raw MIDI variant
-        };
+            foreach (var transport in type.AllowedTransports())
+            {
+                typeByTransport.TryAdd(transport, type);
+            }
+        }
+
+        return typeByTransport;
     }
 }
